The online tests cover the owner's side of a private room and a kicked player's return, but no test checks that someone else's public-room list does not show a private room. None checks that a joined player who leaves of their own accord frees the seat and can come back. The update check is only tested with a higher server version, so an app that prompted on every version would still pass. The steps that open the online panel in the second process, join by code and count taken seats are also copied between tests.

The online tests in this class drive one player in this process through a `Session` and a second player in its own process through a `RemotePlayer`. The private-room flow is checked only from the owner's side. One test makes a private room, restarts, and asserts that the owner's own panel shows exactly one line with `Lang.NO_PUBLIC`. Nothing checks what another player sees while a private room is open. Nothing checks that such a player can join it by code, leave it of their own accord and return.

The public-room test covers a kick and a rejoin. A kick is the owner's action, though, and the second player leaving by itself goes through different screens: the same `Lang.BTN_BACK` then `Lang.BTN_LEAVE` pair that the owner's restart test uses. A room that failed to free the seat when a guest left, or forgot the code in the guest's field afterwards, would pass every test here today.

The update check has the same kind of gap. `AHigherServerVersionPromptsAnUpdateThatCanBeSkipped` sets `server.Version` to "9.9.9" and waits for the prompt. With that value the prompt appears and the skip button, found as `button "" [BtnSkip]`, dismisses it. If the version comparison were broken so that the prompt came up for every server version, this test would still pass. No test shows that a lower version stays quiet.

Several steps are also written out more than once. The seat count `a.Game.State["seats"].Count(x => (bool)x["occupied"])` appears twice in the public-room test. The two clicks that open the house-mode online panel in the other process appear in both multi-player tests. Typing a code into the other process's field and pressing `Lang.BTN_JOIN` appears in the chat test. The new test needs all three again, so I pull them into small static helpers beside `Say`.

`Occupied(Session)` returns the count of taken seats. `OpenOnline(RemotePlayer)` clicks `Lang.BTN_ONLINE` and then the `MODE_HOUSE_BTN` label. `JoinByCode(RemotePlayer, string)` taps the input found with `Session.Find(b.Screen(), "input ")`, types the given text and clicks join. Each helper keeps one command per `b.Do`, because every call on the remote player in this file sends one command at a time. I don't add a `Session` counterpart for opening the panel, since `Session.Do` already takes the whole click sequence in one call.

The existing tests switch to these helpers without losing any check. The chat test still types `Code(a).ToLowerInvariant()`, now passed to `JoinByCode`, and its comment about lower case stays. The two seat-count waits in the public-room test become `Occupied(a) == 2` with the same timeouts and labels. The kicked player's rejoin still asserts that the field holds the code before clicking join.

The new multi-player test starts like the chat test. The owner asks for `Lang.BTN_PRIVATE`, signs in, reaches `Lang.LOBBY_TITLE` and reads the code. The second process skips its intro with Escape and opens the panel. It then waits for `Lang.NO_PUBLIC`, and the screen that `Until` returns must not contain the quoted code.

I quote the code so that a short code cannot match some unrelated word on the screen. A room code appears on a screen as a quoted text or input value, as the owner's `text "CODE"` and the rejoin assertion show. At that point the second process's field is still empty, so the quoted code must be absent if the private room is hidden.

Then the second player joins by code and signs in through the button the first sign-in offers. The owner waits for `Occupied(a) == 2`.

The second player then presses back and leave. I expect that to land on the title, as a kick does, so the test waits for the quoted `Lang.BTN_START` label. That is probably where leaving ends. If it lands elsewhere, the next `OpenOnline` would fail on a missing button, which is better than a silent pass. On the owner's side the count must fall from two to one, since only the owner's seat is taken. The owner must still be owner, and `Code(a)` must be unchanged, so a guest leaving neither closes nor re-creates the room.

For the return, the second player reopens the panel and the field must already show `input "CODE"`. I don't type the code again. The field already holds it, and typing would most likely append to it, making a code that fails to join for the wrong reason. The test clicks join, waits for `Lang.LOBBY_WAIT`, and the owner waits for the count to be two again.

For the version check, the new test sets `server.Version` to "0.0.0", below any version the app can report, and starts a session. The check runs against the server in the background, so the test gives it two seconds with `s.Player.Wait(2)`, the same pause the unreachable-server case uses. It then asserts that neither `Lang.Get("UPDATE_AVAILABLE", "0.0.0")` nor a `[BtnSkip]` button is on the screen.

Take an app that compares versions correctly. With "9.9.9" the old test sees the prompt. With "0.0.0" the new test sees a plain title and passes. An app that prompts unconditionally still passes the old test but fails the new one on the update text.

The seat count works the same way. With the owner and one guest seated, `Occupied(a)` is 2. After the guest's leave it must reach 1 within ten seconds. The count of 2 in the public test before the match starts shows that bots do not hold seats before the match, so 1 is the right target for an owner alone.

Nothing outside this class changes. The helpers are private statics, the test names are new, and the two refactored tests keep their assertions, waits, labels and order.

@@ -40,6 +40,21 @@
             s.Do("tap " + s.At("input \"\""), "type " + text, "click KIRIM");
             while (s.Screen.Contains("input \"" + text)) s.Do("wait 0.3", "click KIRIM");
         }
+        /// <summary>How many seats of this player's room are taken.</summary>
+        static int Occupied(Session s) => s.Game.State["seats"].Count(x => (bool)x["occupied"]);
+        /// <summary>Opens the online panel of the house mode in the other process, one click at a time.</summary>
+        static void OpenOnline(RemotePlayer b)
+        {
+            b.Do("click " + Lang.BTN_ONLINE);
+            b.Do("click " + Lang.Get("MODE_HOUSE_BTN"));
+        }
+        /// <summary>Types a room code into the other process's empty field and asks to join with it.</summary>
+        static void JoinByCode(RemotePlayer b, string code)
+        {
+            b.Do("tap " + Session.Find(b.Screen(), "input "));
+            b.Do("type " + code);
+            b.Do("click " + Lang.BTN_JOIN);
+        }
 
         [Fact]
         public void SignInSetsTheNicknameOnceChoosesAnAvatarIsKeptAndLogsOut()
@@ -121,22 +136,22 @@
             var code = Code(a);
 
             // The other process still shows its intro, which Escape skips.
-            b.Do("key Escape"); b.Do("click " + Lang.BTN_ONLINE); b.Do("click " + Lang.Get("MODE_HOUSE_BTN"));
+            b.Do("key Escape"); OpenOnline(b);
             Assert.DoesNotContain(Lang.NO_PUBLIC, b.Until("MENUNGGU"));
             b.Do("click GABUNG");
             b.Do("click LANJUT DENGAN GOOGLE");
             b.Until(Lang.LOBBY_WAIT, 30);
-            a.Until(() => a.Game.State["seats"].Count(x => (bool)x["occupied"]) == 2, 10, "the second player");
+            a.Until(() => Occupied(a) == 2, 10, "the second player");
             // Being kicked sends the other player back to the title.
             a.Do("click " + Lang.BTN_KICK);
             b.Until("\"" + Lang.BTN_START + "\"");
 
-            b.Do("click " + Lang.BTN_ONLINE); b.Do("click " + Lang.Get("MODE_HOUSE_BTN"));
+            OpenOnline(b);
             // The kicked player can rejoin, because the code stays in its field.
             Assert.Contains("input \"" + code + "\"", b.Screen());
             b.Do("click " + Lang.BTN_JOIN);
             b.Until(Lang.LOBBY_WAIT);
-            a.Until(() => a.Game.State["seats"].Count(x => (bool)x["occupied"]) == 2, 10, "the player's return");
+            a.Until(() => Occupied(a) == 2, 10, "the player's return");
             b.Do("click PENGATURAN"); b.Do("click PROFIL PEMAIN"); b.Do("click WEN"); b.Do("wait 1"); b.Do("click X");
             // A portrait chosen by the other player reaches this player's seat list.
             a.Until(() => a.Game.State["seats"].Any(x => (string)x["id"] != (string)a.Game.State["you"] && (string)x["avatar"] == "WEN"), 10, "the other player's portrait");
@@ -191,9 +206,9 @@
             a.Do("click " + Lang.BTN_ONLINE, "click " + Lang.Get("MODE_HOUSE_BTN"), "click " + Lang.BTN_PRIVATE);
             SignIn(a);
             a.UntilScreen(Lang.LOBBY_TITLE);
-            b.Do("key Escape"); b.Do("click " + Lang.BTN_ONLINE); b.Do("click " + Lang.Get("MODE_HOUSE_BTN"));
+            b.Do("key Escape"); OpenOnline(b);
             // The code is typed in lower case, and the join still works.
-            b.Do("tap " + Session.Find(b.Screen(), "input ")); b.Do("type " + Code(a).ToLowerInvariant()); b.Do("click " + Lang.BTN_JOIN);
+            JoinByCode(b, Code(a).ToLowerInvariant());
             b.Do("click LANJUT DENGAN GOOGLE");
             b.Until(Lang.LOBBY_WAIT, 30);
 
@@ -224,6 +239,41 @@
         }
 
         [Fact]
+        public void APrivateRoomIsHiddenFromOthersJoinedByCodeLeftAndRejoined()
+        {
+            using var a = Start();
+            using var b = new RemotePlayer(server.Url);
+            a.Do("click " + Lang.BTN_ONLINE, "click " + Lang.Get("MODE_HOUSE_BTN"), "click " + Lang.BTN_PRIVATE);
+            SignIn(a);
+            a.UntilScreen(Lang.LOBBY_TITLE);
+            var code = Code(a);
+
+            b.Do("key Escape"); OpenOnline(b);
+            // Another player is told there are no public rooms, and sees nothing of the private room's code.
+            var list = b.Until(Lang.NO_PUBLIC);
+            Assert.DoesNotContain("\"" + code + "\"", list);
+            JoinByCode(b, code);
+            b.Do("click LANJUT DENGAN GOOGLE");
+            b.Until(Lang.LOBBY_WAIT, 30);
+            a.Until(() => Occupied(a) == 2, 10, "the second player");
+
+            // The guest leaves by itself, with the same steps as the owner, and ends at the title as a kick does.
+            b.Do("click " + Lang.BTN_BACK); b.Do("click " + Lang.BTN_LEAVE);
+            b.Until("\"" + Lang.BTN_START + "\"");
+            a.Until(() => Occupied(a) == 1, 10, "the leave");
+            // The owner keeps the same room.
+            Assert.True((bool)a.Game.State["isOwner"]);
+            Assert.Equal(code, Code(a));
+
+            OpenOnline(b);
+            // The code stays in the field after leaving, as it does after a kick, so it is not typed again.
+            Assert.Contains("input \"" + code + "\"", b.Screen());
+            b.Do("click " + Lang.BTN_JOIN);
+            b.Until(Lang.LOBBY_WAIT);
+            a.Until(() => Occupied(a) == 2, 10, "the player's return");
+        }
+
+        [Fact]
         public void VenueSearchAfterAMatchListsVenuesOfTheCity()
         {
             using var s = Start();
@@ -250,5 +300,17 @@
             s.Do("tap " + s.At("button \"\" [BtnSkip]"));
             Assert.DoesNotContain("9.9.9", s.Screen);
         }
+
+        [Fact]
+        public void ALowerServerVersionPromptsNoUpdate()
+        {
+            // A version below any the app can have, which must not prompt an update.
+            server.Version = "0.0.0";
+            using var s = Start();
+            // Two seconds give the version check time to answer; no prompt may follow it.
+            s.Player.Wait(2);
+            Assert.DoesNotContain(Lang.Get("UPDATE_AVAILABLE", "0.0.0"), s.Screen);
+            Assert.DoesNotContain("[BtnSkip]", s.Screen);
+        }
     }
 }
